The caret of the paint box ignores the focus and the system's caret setting. When the box loses the focus, the caret stays on screen until the next blink, and the box then goes on repainting that spot for nothing. When the focus returns, the caret can take a whole blink to appear. A user who has turned caret blinking off gets a frantic flicker, and a caret that has just moved can vanish at once. The caret should come and go with the focus immediately, cause no repainting without it, respect the current system setting including no blinking, and stay visible for a full interval after every move.

The caret in Paint_box is a rectangle filled over the painting. The end of OnPaint draws it only when Caret_on and caret_phase are true and the box is Focused. What makes it blink is a timer that Show_caret creates and starts, and that only Hide_caret or disposal stops. So the drawing knows about the focus, but the timer does not. Most of what is wrong follows from that mismatch.

Take a box that shows a caret and loses the focus. Nothing here invalidates the caret rectangle at that moment, so unless something else repaints the box, the pixels stay until the next tick. From then on the timer keeps flipping caret_phase and invalidating the rectangle, although OnPaint will not fill it. Each of those invalidations means a paint event, and probably a run of the form's own painting for that area, with no visible result.

The return of the focus has the opposite fault. The phase has gone on toggling in the meantime, so the box may get the focus in the dark half. Someone who tabs into the box then sees no caret until the next tick, just when the caret is most useful.

The blink rate is a separate cause. The interval is Math.Max(100, SystemInformation.CaretBlinkTime), taken once when the timer is created. With an ordinary value of 530 that gives 530 milliseconds. On Windows, however, a user who turns blinking off makes that property return -1, because the system reports an infinite time and it arrives as a signed integer. The maximum of 100 and -1 is 100, so the person who asked for a still caret gets one that changes ten times a second. I want -1 to mean a steady caret, and 530 to stay 530.

The last fault is in moving the caret. Show_caret sets caret_phase to true and calls Start, but Start on a timer that is already running changes nothing, so the old countdown continues. With a 530 millisecond interval and a move that comes 500 milliseconds after the last tick, the caret disappears 30 milliseconds after it reached its new place. If the timer is stopped first and then started, the same move leaves it visible for the full 530.

All of this comes down to one question: when does a blink begin, and under what conditions? I therefore want one method that answers it, Start_blinking. It stops any running timer, sets the visible phase, and starts the timer again only if there is a caret, the box is focused, and the system gives a positive blink time. Show_caret and the arrival of the focus both use it, so the two cases cannot drift apart. Stopping gets its own small method, which Hide_caret and the loss of the focus share.

A smaller remedy would be a Focused check in the tick handler. That would save the wasted invalidations, but the timer would still wake up for every box that has a caret, and neither the late disappearance nor the late appearance would be cured. Overriding OnGotFocus and OnLostFocus deals with the events themselves. Another idea is to have the form hide and show the caret on focus changes, but then Caret_on would no longer mean that the program wants a caret, and each caller would have to remember the rule. I prefer to leave Caret_on alone when the focus moves and let only the drawing and the timer follow it.

Order matters in the two overrides. The base methods raise the public events, and a handler there may call Show_caret or Hide_caret, or even move the focus again. If I stopped the timer after the base call in OnLostFocus, a handler that gives the focus straight back would have its fresh blink killed, leaving a focused box with a frozen caret. So the box first settles its own state and invalidates the rectangle, then calls the base. Whatever a handler does afterwards goes through the same methods and wins.

Reading the blink time at each start, not once per timer, also picks up a changed setting. I considered listening for system preference events, but those are static and would need careful unsubscribing for every box. To change the setting a user normally leaves the box for another window, and coming back brings the focus, which starts a new blink with the current value. If the setting changes while the focus somehow stays, the next caret move picks it up. That is good enough. The lower limit of 100 stays for positive values, so a very short time is still held back as before. Zero, which does not describe a usable interval either, counts as steady.

Show_caret on a box without the focus needs a thought. Callers pass a rectangle already converted to points and at least one unit wide and high, and they call it whether or not the box is focused as far as this class can tell. The rectangle is still stored and Caret_on is still set, but no timer runs. When the focus arrives, the caret appears at the stored place. This also covers a call made before the window handle exists, since Focused is false then.

One consequence should be stated plainly. Because each call to Show_caret starts a new interval, a program that calls it more often than the blink time keeps the caret lit for as long as it does so. During fast typing that is the behaviour people expect from a text caret. A program that repeats the call on a short timer without moving anything would see a steady caret, which I accept as harmless.

Disposal needs care now that focus changes can start the timer. Destroying the window inside base.Dispose may still bring a focus message, and that would reach the new overrides after the timer has been disposed. I clear Caret_on first, so Start_blinking declines to create or start anything, and I set caret_timer to null so that Stop_blinking does not touch a disposed object. The visible difference is that Caret_on is false on a disposed box, which no caller should mind.

I leave the other caret invalidations as they are. Show_caret and Hide_caret call Invalidate directly today and do not look at Suspended, and the focus overrides do the same. Routing them through the deferred path could turn a small caret move into a repaint of the whole box when painting resumes, and it has nothing to do with the focus or the blink rate. The public fields and both public methods keep their names and signatures.

A test on a real form should pin down five things. After the focus moves to another control, the caret rectangle is invalidated once and no further paints come while the box sits idle. After the focus returns, the caret is drawn in the first paint. With the system blink time at -1 the caret remains drawn for well over 100 milliseconds, and with 530 it still alternates. A Show_caret late in an interval leaves the caret visible for the whole next one. Finally, disposing a focused box with a caret raises no exception and leaves no timer running.

@@ -60,8 +60,8 @@
 		public bool Invalidate_pending;
 		public Rectangle Caret;
 		public bool Caret_on;
-		bool caret_phase;
-		Timer caret_timer;
+		bool caret_phase; // true in the visible half of the blink, and always for a steady caret
+		Timer caret_timer; // runs only while a blinking caret is shown and the box has the focus
 		internal bool Has_v, Has_h;
 
 		public Paint_box(bool X_V, bool X_H, bool X_Focus, bool X_Buffered) {
@@ -72,6 +72,32 @@
 			SetStyle(ControlStyles.Selectable, X_Focus);
 			TabStop = X_Focus;
 			AutoScroll = X_V || X_H;
+		}
+		// the milliseconds between two changes of the caret; 0 when the system is set to a caret that does not blink
+		static int Blink_interval() {
+			int t = SystemInformation.CaretBlinkTime; // negative when the blinking is turned off
+			return t <= 0 ? 0 : Math.Max(100, t);
+		}
+		// The caret is visible for a whole interval from now on, and blinks after that. The setting of the system
+		// is read each time, so that a change of it is followed.
+		void Start_blinking() {
+			Stop_blinking();
+			caret_phase = true;
+			int interval = Caret_on && Focused ? Blink_interval() : 0;
+			if (interval == 0) return; // no caret, no focus, or a steady caret
+			if (caret_timer == null) {
+				caret_timer = new Timer();
+				caret_timer.Tick += Caret_tick;
+			}
+			caret_timer.Interval = interval;
+			caret_timer.Start();
+		}
+		void Stop_blinking() {
+			if (caret_timer != null) caret_timer.Stop();
+		}
+		void Caret_tick(object s, EventArgs e) {
+			caret_phase = !caret_phase;
+			Invalidate(Caret);
 		}
 		protected override bool IsInputKey(Keys X_K) {
 			switch (X_K & Keys.KeyCode) {
@@ -92,6 +118,18 @@
 			if (Caret_on && caret_phase && Focused)
 				using (SolidBrush b = new SolidBrush(ForeColor)) e.Graphics.FillRectangle(b, Caret);
 		}
+		// The caret comes and goes with the focus. This is done before the base raises the events: their handlers may
+		// show or hide the caret or move the focus again, and that must have the last word.
+		protected override void OnGotFocus(EventArgs e) {
+			Start_blinking();
+			if (Caret_on) Invalidate(Caret);
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(EventArgs e) {
+			Stop_blinking();
+			if (Caret_on) Invalidate(Caret);
+			base.OnLostFocus(e);
+		}
 		protected override void OnScroll(ScrollEventArgs e) {
 			base.OnScroll(e);
 			AL4Form F = FindForm() as AL4Form;
@@ -101,30 +139,27 @@
 			if (Suspended > 0) Invalidate_pending = true;
 			else Invalidate(X_R);
 		}
-		// a blinking caret, drawn over the painting
+		// A caret, drawn over the painting while the box has the focus; it blinks as the system is set to.
+		// Without the focus the place is kept, and the caret appears there when the focus comes.
 		public void Show_caret(Rectangle X_R) {
 			if (Caret_on) Invalidate(Caret);
 			Caret = X_R;
 			Caret_on = true;
-			caret_phase = true;
-			if (caret_timer == null) {
-				caret_timer = new Timer();
-				caret_timer.Interval = Math.Max(100, SystemInformation.CaretBlinkTime);
-				caret_timer.Tick += (s, e) => {
-					caret_phase = !caret_phase;
-					Invalidate(Caret);
-				};
-			}
-			caret_timer.Start();
+			Start_blinking();
 			Invalidate(Caret);
 		}
 		public void Hide_caret() {
-			if (caret_timer != null) caret_timer.Stop();
+			Stop_blinking();
 			if (Caret_on) Invalidate(Caret);
 			Caret_on = false;
 		}
 		protected override void Dispose(bool X_Disposing) {
-			if (X_Disposing && caret_timer != null) caret_timer.Dispose();
+			if (X_Disposing) {
+				// the focus may still change while the window is destroyed: that must not start the blinking again
+				Caret_on = false;
+				if (caret_timer != null) caret_timer.Dispose();
+				caret_timer = null;
+			}
 			base.Dispose(X_Disposing);
 		}
 	}
